Changing several values of one purchase-document line in a row, for example its price and then its discounts, makes the whole document react to every single step. Each recalculation of the line's amount retotals the document, runs the extra line processes, saves when a form is linked and refreshes that form, so half-changed lines get saved and the form redraws repeatedly. Callers should be able to treat several changes to a line as one, with the document brought up to date once at the end. Code that does not ask for this must behave exactly as now.

_Recalcular_Importe does two jobs in one go. It works out the line's own amounts, putting the results of Calcular_Importe into _nImporte and _nImporteDivisa and flagging the first as changed. Then it makes the document follow: _Totalizar, the additional line processes, a save when the document is linked to a form, and a form refresh. The first job is local to the line, while the second touches the whole document and has to be paid on every call.

That is fine for one change typed by a user. It is awkward for code that sets several values on the same line, because the price and discount code of the line calls _Recalcular_Importe(true) itself. The caller has no say in when the document reacts. It also means that a linked document saves the line between two steps, with the new price but still the old discount, which is a state nobody wanted stored.

Take a line with 3 units at price 10 and no discount, where a caller sets the price to 12 and then the first discount to 5 per cent. Assuming Calcular_Importe is units times price less discount, which is probably its core, the amount goes to 36 and then to 34.20. Today that gives two retotals, two runs of the additional processes, two saves if a form is linked and two refreshes. The first save holds 36, a figure that is only a stepping stone.

With the two changes wrapped in _Agrupar_Recalculo, the amounts still move to 36 and then to 34.20 as each value is set, but the document hears nothing until the wrapped code has finished. Then it gets one retotal, one run of the additional processes, at most one save and one refresh, all with 34.20. If the wrapped code never triggers a recalculation, nothing is pending and the document is not touched at all.

I keep calculating the amounts immediately, also inside a grouping, instead of postponing everything. Code that sets a price and then reads the line's amount should not get a stale number just because someone further up has opened a grouping. The calculation belongs to the line, so the saving comes from leaving out the document's part, and that part is what I move into Completar_Recalculo. Its steps keep the order they have now.

The obvious alternative is another optional parameter on _Recalcular_Importe that says whether to retotal. It does not help here, since the calls are made by the line's own price and discount code and the outside caller cannot reach that argument. The method is also virtual, so a changed signature would break any override in a derived line class. State on the line, read by the method, solves both without touching a signature, and existing calls with true or false compile and run as before.

I also considered a pair of methods to suspend and resume. A forgotten resume, or an exception between the two, would leave a line that silently never updates its document again. Taking an Action and lowering the counter in a finally block rules that out. System is already imported, so nothing new is needed for the delegate type. I use a counter and not a plain flag so that groupings can nest: only the outermost one completes the work, and an inner one just lowers the count.

When the wrapped code throws, the exception goes to the caller and the follow-up does not run. Saving a line that is known to be half changed would bring back the very problem I am removing. The pending mark stays set, though, and _Recalculo_Pendiente lets the caller see it. The next ordinary _Recalcular_Importe or the next grouping that ends normally completes the work. If an inner grouping throws and the outer code catches it, the outer one still finishes the job at its end.

Completar_Recalculo clears the mark before it does anything else. The additional processes are an extension point, and one of them could open a grouping on the same line. With the mark still set, the end of that grouping would start the completion again, and so on without end. Outside any grouping the mark is normally already false, so clearing it changes nothing for today's calls.

Two other moments have to drop the mark. If a line is deleted inside a grouping, the end of the grouping must not run _Save on a line that has just gone, so _Delete_After clears it right before returning, after the associated lines have been handled. If the line is loaded again from a row, the amounts that were waiting have been replaced by the stored ones, so _Load clears it after _Load_Linea. The counter stays as it is in both cases, because the grouping itself is still open and will close normally.

The deferral is per line. Changes made to other lines inside the wrapped code still update the document at once, which I find acceptable for an option on the line; a document-wide version would belong to the document class. Two things still have to be checked elsewhere: whether a derived line class adds its own work after calling the base _Recalcular_Importe, since that work would still run per step, and whether any setter saves the line on its own. Neither would be worse than today.

Tests should pin down the count of calls on the document. Two recalculations without a grouping give two retotals, and the same two inside one give a single retotal with the final amount. Nested groupings give one, at the outer end, and an empty grouping gives none. A throwing Action must leave _Recalculo_Pendiente true with no save made, and a following plain recalculation must set it back to false. Deleting or reloading the line inside a grouping must lead to no follow-up at its end.

@@ -4,7 +4,8 @@
  * each tracked field with equal old and new values, then asks the owning document for a row
  * snapshot of the loaded line. _Recalcular_Importe sets only new amount values, has the document
  * retotal, runs extra line processes, saves when the document is linked to a form, and finally
- * refreshes the form.
+ * refreshes the form. _Agrupar_Recalculo lets a caller make several changes to the line as one: the
+ * amounts are still set at each step, but the document's share of the work is done once, at the end.
  */
 namespace brinoria.docscompra
 {
@@ -18,6 +19,23 @@
 	{
 		public partial class ewDocCompraLin : IDocCompraLin, IDocumentLinea, IDocumentoLineaExtensiones, ILineaOrdenable
 		{
+			// Number of open groupings on this line. While it is above zero, _Recalcular_Importe
+			// leaves the document's share of the work for the end of the outermost grouping.
+			private int _nAgrupaciones = 0;
+
+			// Set when the amounts were recalculated inside a grouping and the document has not
+			// been brought up to date with them yet.
+			private bool _bRecalculoPendiente = false;
+
+			// Tells whether the document still has to follow the latest amounts of this line.
+			public bool _Recalculo_Pendiente
+			{
+				get
+				{
+					return _bRecalculoPendiente;
+				}
+			}
+
 			public void _Calcular_Peso(decimal tnPeso = 0)
 			{
 				// Weight is only handled when the owning document enables it; otherwise the stored
@@ -61,6 +79,8 @@
 					// served-quantity handling above runs in every case.
 					DeleteLineasAsociadas(true);
 				}
+				// A deleted line must not be saved again when an open grouping ends.
+				_bRecalculoPendiente = false;
 				return true;
 			}
 
@@ -72,12 +92,51 @@
 				_nImporteDivisa._NewVal = _nImporteDivisa._OldVal = tnImporteDivisa;
 			}
 
+			// Runs several changes to this line as one. Groupings can be nested; the document is
+			// brought up to date once, when the outermost one ends, and only if some change
+			// recalculated the amounts. Changes to other lines are not held back.
+			public void _Agrupar_Recalculo(Action toCambios)
+			{
+				_nAgrupaciones++;
+				try
+				{
+					toCambios();
+				}
+				finally
+				{
+					_nAgrupaciones--;
+				}
+				// Not reached when the changes throw: a half-changed line is not saved. The work
+				// stays pending until the next recalculation or grouping completes it.
+				if (_nAgrupaciones == 0 && _bRecalculoPendiente)
+				{
+					Completar_Recalculo();
+				}
+			}
+
 			public virtual void _Recalcular_Importe(bool tlRevisarPrecio = true)
 			{
 				_nImporte._NewVal = Calcular_Importe("IMPORTE");
 				_nImporteDivisa._NewVal = Calcular_Importe("IMPORTEDIV");
 				// Only the base amount is flagged as changed; the currency amount is not.
 				_nImporte._Changed();
+				if (_nAgrupaciones > 0)
+				{
+					// The amounts are already up to date; the document follows when the
+					// grouping ends.
+					_bRecalculoPendiente = true;
+					return;
+				}
+				Completar_Recalculo();
+			}
+
+			// The document's share of a recalculation: totals, additional processes, saving and
+			// form refresh.
+			private void Completar_Recalculo()
+			{
+				// Cleared first, so that a grouping opened by the steps below does not start the
+				// same work again.
+				_bRecalculoPendiente = false;
 				_oDocumentoRef._Totalizar();
 				// Procesos adicionales de lineas.
 				_Recalcular_Importe_Procesos_Adicionales();
@@ -91,6 +150,8 @@
 			public virtual void _Load(DataRow tdrLinea)
 			{
 				_Load_Linea(tdrLinea);
+				// The stored amounts have replaced any that were waiting for the document.
+				_bRecalculoPendiente = false;
 				// The snapshot is taken after every field has been loaded, so it reflects the
 				// stored state of the line.
 				_drLineaCopia = _oDocumentoRef._DatarowLinea(this);
